When the client config file is wrong, LoadSettings gives little help in finding the mistake. A bad number or date surfaces as a bare parse exception that names neither the file, the setting nor the value. Malformed XML does not name the file, and a file without the expected node ends in a NullReferenceException. A miscounted offset or a malformed spawn-table entry is dropped silently. Each failure should say which file and setting is at fault, with a missing node reported as an XmlException, and dropped input should produce a warning. Valid files must load as before, and parse failures must keep their exception types.

LoadSettings reads key and value attributes from the XML and passes each pair to ApplySetting, which converts the text to a typed value. Any failure in that conversion leaves the loop as it was thrown. The exception comes from Convert or a Parse method, and those methods know only the text they are given. The file path and the key are both at hand in the loop, but neither reaches the message, so whoever edits the config has to guess which element is wrong.

Three other failures in the same path are just as hard to trace. document.Load throws an XmlException with a line and a position, but its message does not say which file was being read. SelectSingleNode returns null when nothing matches, and the foreach over node.ChildNodes then throws a NullReferenceException, which looks like a bug in the code rather than in the config. Lastly, an offset without exactly two parts, or a spawn-table entry without exactly one colon, is dropped with no trace at all.

The first question is whether one bad value should stop the load. I could catch the failure, log it and go on to the next element, but that changes the outcome: the game would run with a field left at its default or at an older value, where today the load fails. Other code uses these values directly. The server connection, for instance, takes GetRank into a Math.Max with 3, so a lost setting would pass unnoticed there. I therefore keep the failure fatal and improve only what it says.

The exception types matter too, because a caller of LoadSettings may catch FormatException or OverflowException. I catch those two separately around the ApplySetting call and throw the same type again, with the first exception as InnerException. A single wrapper type would need less code, but it would break such a handler. Both cases take their text from one helper, DescribeBadSetting, so the wording cannot drift apart. The original message goes at the end, since it says whether the text was malformed or out of range.

I wrap at the call in LoadSettings and not inside each branch of ApplySetting. The failure has the same shape for every numeric, boolean and date setting, and the path is known only in LoadSettings. The comment above the call remains true: elements before the bad one stay applied, and elements after it are never read.

The spawn table is the one value where the key and the whole text are not enough, because it can hold many entries with many numbers each. ParseSpawnNumber converts one number and, on failure, names both the number and its entry. It also keeps FormatException and OverflowException apart, so the catch blocks in LoadSettings handle its exceptions like any others. The comment that credits Convert.ToInt32 with the throw for an empty element has to name the new method instead.

Take a spawn-table value of "1:4;3:4,,5" under a key K in a file P. Today the empty text between the two commas reaches Convert.ToInt32, and the caller gets a FormatException with the runtime's general complaint about the input format. With the new code it is still a FormatException, but its message reads: Config file 'P' has an invalid value '1:4;3:4,,5' for setting 'K': '' in entry '3:4,,5' is not an integer. That leads straight to the doubled comma.

For input that is dropped today, throwing would be too strong. A file with an offset of "1,2,3" currently loads, with that setting ignored, and it has to go on loading. So I log a warning through UnityEngine.Debug and leave the result alone: the offset branch still returns without calling SetOffset, but the log now quotes the key and "1,2,3". I write the class name with its namespace so that it cannot clash with a Debug type in one of the other imported namespaces.

Spawn entries need one distinction. A value such as "1:4;" ends in a separator, so Split yields a final empty entry, and that is a normal way to write a list. An entry that is empty or only whitespace is therefore still skipped without a word. An entry such as "1:2:3" has text but the wrong number of colons, so it gets a warning that quotes it, and the remaining entries are still read.

For malformed XML I throw a new XmlException that names the file, keeps the first one as InnerException and carries over its LineNumber and LinePosition. I leave the inner message out of the new text, because it normally contains the line and position already and the constructor adds them again. The defaults are still set before this point, as the comment says.

For the missing node I also choose XmlException, since the file is well-formed but lacks the structure the loader needs, and a caller that handles a broken config then deals with both cases in one place. This is the only exception whose type changes. A handler that relies on NullReferenceException here is unlikely, but the call sites of LoadSettings still have to be checked for one. The message quotes the path and the expression passed to SelectSingleNode, which is what someone needs to repair the file.

Tests should pin down the exception type together with the text. A non-numeric integer setting should give a FormatException whose message contains the path, key and value, and a value too large for an int should give an OverflowException with the same details. The table "1:4;3:4,,5" should name the entry "3:4,,5". A truncated file and a file without the expected node should both give an XmlException with the path. An offset of "1,2,3" should leave GetOffset unchanged and log one warning, while "1:4;" should load one entry and log nothing.

@@ -672,10 +672,21 @@
             // With no resolver, the document does not fetch external DTDs or entities that the
             // file refers to.
             document.XmlResolver = null;
-            // Malformed XML makes Load throw an XmlException, which reaches the caller after the
-            // defaults above have already been set.
-            document.Load(configXmlPath);
+            // Malformed XML makes Load throw an XmlException. It is rethrown with the file path in
+            // its message, and reaches the caller after the defaults above have already been set.
+            try
+            {
+                document.Load(configXmlPath);
+            }
+            catch (XmlException exception)
+            {
+                throw new XmlException("Config file '" + configXmlPath + "' is not well-formed XML.", exception, exception.LineNumber, exception.LinePosition);
+            }
             XmlNode node = document.SelectSingleNode(StringTable.ResourceString62());
+            if (node == null)
+            {
+                throw new XmlException("Config file '" + configXmlPath + "' has no node matching '" + StringTable.ResourceString62() + "'.");
+            }
             // Children are visited in document order, so when a key appears twice the later
             // element's value is the one that remains.
             foreach (XmlNode node2 in node.ChildNodes)
@@ -691,7 +702,20 @@
                     {
                         // A parse failure inside ApplySetting throws out of this loop. Elements
                         // before it stay applied, and elements after it are never read.
-                        this.ApplySetting(element.GetAttribute(StringTable.ResourceString287()), element.GetAttribute(StringTable.ResourceString63()));
+                        string key = element.GetAttribute(StringTable.ResourceString287());
+                        string value = element.GetAttribute(StringTable.ResourceString63());
+                        try
+                        {
+                            this.ApplySetting(key, value);
+                        }
+                        catch (FormatException exception)
+                        {
+                            throw new FormatException(DescribeBadSetting(configXmlPath, key, value, exception), exception);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new OverflowException(DescribeBadSetting(configXmlPath, key, value, exception), exception);
+                        }
                     }
                 }
             }
@@ -798,6 +822,7 @@
                 // Any other part count leaves offset unchanged, for example "1,2,3" or "5".
                 if (strArray.Length != 2)
                 {
+                    UnityEngine.Debug.LogWarning("Setting '" + key + "' needs two numbers separated by a comma, but its value is '" + value + "'; it is ignored.");
                     return;
                 }
                 // float.Parse also uses the current culture, and a part that is not a number
@@ -880,18 +905,23 @@
                     // left by a trailing ';' and "1:2:3".
                     if (strArray3.Length == 2)
                     {
-                        int entryKey = Convert.ToInt32(strArray3[0]);
+                        int entryKey = ParseSpawnNumber(strArray3[0], entry);
                         // An empty list or element, as in "3:" or "3:4,,5", yields an empty
-                        // string, and Convert.ToInt32 then throws FormatException.
+                        // string, and ParseSpawnNumber then throws FormatException.
                         string[] strArray4 = strArray3[1].Split(new char[] { ',' });
                         List<int> list = new List<int>();
                         foreach (string str in strArray4)
                         {
-                            list.Add(Convert.ToInt32(str));
+                            list.Add(ParseSpawnNumber(str, entry));
                         }
                         // Indexer assignment means a repeated entry key keeps its last list:
                         // "1:4;1:7" gives {1: [7]}.
                         dictionary[entryKey] = list;
+                    }
+                    else if (entry.Trim().Length > 0)
+                    {
+                        // A blank entry, as after a trailing ';', is normal and gets no warning.
+                        UnityEngine.Debug.LogWarning("Setting '" + key + "' has the entry '" + entry + "', which is not of the form key:v1,v2; it is skipped.");
                     }
                 }
                 // The new dictionary replaces the old one, so a second spawn-table element in the
@@ -1061,5 +1091,34 @@
             // only by case. A repeated unknown key keeps its last value.
             this.rawValues[key] = value;
         }
+
+        /// <summary>
+        /// Builds the message for a setting whose value could not be parsed. The text of the
+        /// original exception comes last.
+        /// </summary>
+        private static string DescribeBadSetting(string path, string key, string value, Exception exception)
+        {
+            return "Config file '" + path + "' has an invalid value '" + value + "' for setting '" + key + "': " + exception.Message;
+        }
+
+        /// <summary>
+        /// Parses one number of a spawn-table entry. A failure keeps the exception type of
+        /// Convert.ToInt32, but its message names the number and the entry that holds it.
+        /// </summary>
+        private static int ParseSpawnNumber(string text, string entry)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("'" + text + "' in entry '" + entry + "' is not an integer.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("'" + text + "' in entry '" + entry + "' is out of range for an integer.", exception);
+            }
+        }
     }
 }
